Any view model's fragment can be shown in a container of the current activity, but only the mini player can be closed again. Closing any other view model shown this way is treated as closing an activity, so its fragment probably stays on screen. Closing a view model shown in a container should take its fragment away, using the exit animation it was shown with if both animations were given, and no animation if it is currently hidden. The mini player, view models that belong to an activity, and the main page's mapped sections must close as they do now.

The container version of Show accepts any MvxViewModelRequest, a container id and two optional animations. It looks up the view type for the request and hands everything to ShowFragment. So the presenter offers a general way to put a view model on screen as a fragment. Close does not match it. It asks whether the view model is a MiniPlayerViewModel, removes the MiniPlayerView fragment if so, and passes everything else to base.Close.

The summary on Close already explains why that falls short. The mini player gets its own branch because it is a fragment and not an activity. The same is true of everything else shown through the container overload, yet those view models go to the base presenter, which works in terms of activities. When the view model is not the activity's own, the base call probably ignores it, and the fragment stays where it is.

The smallest answer would be another type check next to the mini player one, with its own hard-coded view type and animation. I do not want that, because each new hosted view model would need its own branch, while Show needs no such branch to display it. What identifies a hosted fragment is the view model it carries. I can therefore look through the fragments of the top activity for an MvxFragment whose DataContext is the very instance passed to Close. I compare by reference and not by type, because closing one instance should never take away a fragment that shows another instance of the same class.

The exit animation needs a place to live between Show and Close. Show receives it, but it is only passed along to ShowFragment and is gone afterwards. I keep it in a dictionary keyed by view type, written just after ShowFragment returns, so a call that ends in the IllegalArgumentException handler records nothing. The summary on Show says both animations must be set for either to apply, and I follow that rule: if the entry animation is missing, null is stored. The last Show of a view type decides, so showing it again without animations means it later leaves without one.

I could search by recorded view types instead of by DataContext, but the record lives in memory on the presenter. If the system restores an activity after the process is gone, the fragments may come back while the dictionary is empty. With the DataContext search the fragment can still be found and removed in that case; it only loses its animation, because TryGetValue leaves exitAnimation at null. That is a mild loss, and it keeps the dictionary a matter of presentation, not of correctness.

Some view models must not take the new path. A fragment may share the view model of the activity that hosts it, and closing that view model has to keep meaning the activity. So I compare the activity's DataContext first and return null on a match, which leads to base.Close as today. The same result follows when the top activity is not an MvxActionBarActivity, since I then have no DataContext to compare, and when the view model is null.

The other group is the types requested through _fragmentMappings. These are sections of the main page, and removing one would leave its container empty with nothing to take its place. Going back to an earlier section would need a history of sections, which is a different feature. I exclude any view model whose type appears as a RequestedViewModelType, so those calls still reach the base presenter exactly as they do now.

Hidden fragments need care as well, since the presenter can hide a fragment while leaving it added. Starting an animation on the view of a hidden fragment can draw it again for the length of the animation, so the user would see something slide away that was not on screen. For that case I pass null as the animation and the fragment goes quietly. The mini player branch keeps its own fixed animation and is not touched by this rule.

For the removal itself I want one implementation. RemoveFragment currently takes a view type and finds the first fragment of that type, which suits the mini player but not a caller that already holds the right fragment. I split it at the point where the fragment has been found: the type version does the lookup and calls a second version that takes the fragment. The existing comment about a missing or already removed fragment moves along with the second half, because a lookup that finds nothing still passes null into it.

Take a view model called detail, shown with slide_up_miniplayer as entry and slide_down_miniplayer as exit. Today Close(detail) fails the MiniPlayerViewModel test and goes to base.Close. With the new lines Show stores slide_down_miniplayer under the fragment's type, FindHostedFragment returns the fragment whose DataContext is detail, and it is removed with slide_down_miniplayer. Had detail been shown with an exit animation only, the stored value would be null and the fragment would go without animation.

Timing leaves one limit. If Close follows Show before the fragment transaction has run, the fragment is probably not in the manager's list yet, so the search finds nothing and the call goes to base.Close. Forcing pending transactions through at that point could disturb other fragment work, so I leave it. The IsAdded condition in the search likewise keeps a fragment that is already gone from swallowing the call.

A test should pin down that closing a hosted view model removes its fragment and leaves the activity running, and that another instance of the same class leaves the fragment alone. It should check the remembered exit animation, the missing one when only one of the two was given, and the hidden case. It should also confirm that the mini player still uses slide_down_miniplayer, and that the activity's own view model and a mapped section still arrive at base.Close.

@@ -46,6 +46,12 @@
         private readonly IMvxViewsContainer _viewsContainer;
         private readonly IHeroTransitionModel _transitionModel;
 
+        /// <summary>
+        /// The exit animation each fragment type was last shown with in a container, so that closing its
+        /// view model can play it. The value is null when the fragment was shown without animations.
+        /// </summary>
+        private readonly Dictionary<Type, int?> _exitAnimations = new Dictionary<Type, int?>();
+
         private AppCompatActivity SupportActivity
         {
             get
@@ -183,14 +189,26 @@
         }
 
         /// <summary>
-        /// The mini player is a fragment rather than an activity, so it is closed by removing that
-        /// fragment instead of finishing an activity.
+        /// The mini player and other view models shown in a container are fragments rather than
+        /// activities, so they are closed by removing that fragment instead of finishing an activity.
         /// </summary>
         public override void Close(IMvxViewModel viewModel)
         {
             if (viewModel is MiniPlayerViewModel)
             {
                 RemoveFragment(typeof(MiniPlayerView), Resource.Animation.slide_down_miniplayer);
+                return;
+            }
+
+            var hostedFragment = FindHostedFragment(viewModel);
+
+            if (hostedFragment != null)
+            {
+                int? exitAnimation;
+                _exitAnimations.TryGetValue(hostedFragment.GetType(), out exitAnimation);
+
+                // Animating a hidden fragment would bring it back into sight, so it is removed at once.
+                RemoveFragment(hostedFragment, hostedFragment.IsHidden ? null : exitAnimation);
                 return;
             }
 
@@ -207,6 +225,13 @@
             // The fragment list can be null before any fragment was added, and may contain null
             // entries.
             var fragmentToRemove = supportManager.Fragments != null ? supportManager.Fragments.FirstOrDefault(item => item != null && item.GetType() == destinationViewType) : null;
+
+            RemoveFragment(fragmentToRemove, exitAnimation);
+        }
+
+        private void RemoveFragment(Android.Support.V4.App.Fragment fragmentToRemove, int? exitAnimation)
+        {
+            var supportManager = SupportActivity.SupportFragmentManager;
 
             // If we can't find the fragment (we must have already removed it) or it is being removed - then do nothing
             // It is possible for consecutive open/close calls to be made, so it is possible for the same fragment to be removed
@@ -238,7 +263,7 @@
 
         /// <summary>
         /// Shows a view model's fragment in the given container; both animations must be set for
-        /// either to be applied.
+        /// either to be applied. The exit animation is also played when the view model is closed.
         /// </summary>
         public void Show(MvxViewModelRequest request, int containerResId, int? entryAnimation = null, int? exitAnimation = null)
         {
@@ -246,6 +271,9 @@
             try
             {
                 ShowFragment(destinationViewType, containerResId, request, entryAnimation, exitAnimation);
+
+                // Remembered for Close, under the same rule that both animations must be set.
+                _exitAnimations[destinationViewType] = entryAnimation != null ? exitAnimation : null;
             }
             catch (Java.Lang.IllegalArgumentException ex)
             {
@@ -298,6 +326,40 @@
             // as long as they are the same as the last call to onSaveInstanceState(Bundle)
             // http://developer.android.com/reference/android/support/v4/app/FragmentManager.html#saveFragmentInstanceState(android.support.v4.app.Fragment)
             transaction.CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Finds the fragment of the top activity that shows exactly this view model. Returns null when
+        /// there is none, or when closing the view model is up to the base presenter.
+        /// </summary>
+        private MvxFragment FindHostedFragment(IMvxViewModel viewModel)
+        {
+            var hostActivity = Activity as MvxActionBarActivity;
+
+            // A fragment may share the view model of its activity; closing that view model still
+            // means closing the activity.
+            if (viewModel == null || hostActivity == null || ReferenceEquals(hostActivity.DataContext, viewModel))
+            {
+                return null;
+            }
+
+            // Mapped view models are sections of the main page; removing one would leave its
+            // container empty.
+            if (_fragmentMappings.Any(item => item.RequestedViewModelType == viewModel.GetType()))
+            {
+                return null;
+            }
+
+            var fragments = SupportActivity.SupportFragmentManager.Fragments;
+
+            if (fragments == null)
+            {
+                return null;
+            }
+
+            return fragments
+                .OfType<MvxFragment>()
+                .FirstOrDefault(item => item.IsAdded && ReferenceEquals(item.DataContext, viewModel));
         }
 
         private void HideFragment(Type destinationViewType)
